The settings page is hard to debug when it misbehaves. If one of its expected children is missing or renamed, start-up fails with a bare null reference that does not say which object is to blame. The open/close flow rests on two flags that flip on alternating calls, and when those calls get out of step the page silently stops closing or its buttons stay dead, with no trace of why. I want the page to report which child lookup failed, to warn when it is opened while the previous close has not finished, and to offer an opt-in log of its state changes and of the values it writes to Library.

Today `Start` reaches every control through `FindChild` and calls `GetComponent` on the result straight away. It does this for the `Buttons` sibling under `transform.parent` and for the `SliderMS`, `SliderSFX`, `ShowLevel` and `ShowDamage` children. If any of those names is wrong, `FindChild` returns null and the next `GetComponent` throws a NullReferenceException. The stack trace points at `Start`, but nothing in the message says which of the five lookups failed. In a scene where these objects are put together by hand, or by code like the `Scenes` helper that builds the settings object and wires `OnChangedMusic`, `OnClose` and the rest, a typo in a child name is the most likely mistake. It is also the one that is hardest to find this way.

I want a small lookup helper that calls `FindChild` on a given root and logs an error naming both the missing child and the root when it gets null. It returns what it found either way, so the failure itself does not change. A missing child still ends in the same exception at the same place. The difference is that the console now shows a readable error just before it. I pass the root in explicitly because the `Buttons` lookup goes through `transform.parent` and the others go through `transform`. If `transform.parent` itself were null, it would throw before the helper could say anything, just as today. I leave that case alone.

The second weak spot is the pair of toggles. `ClosePage` flips `IsOpen` and only acts on the call that turns it false. `SetbtonOpen` flips `IsCompleteOpen` and passes the new value to `SetActiveButtons`. Neither method has a parameter, so both are probably fired as animation events from the "Open" and "Close" clips. Their meaning depends entirely on how many times they have been called. One missed or doubled event leaves the flags inverted from then on. At that point `ClosePage` closes on the wrong call, or the buttons are disabled while the page is fully shown, and nothing records it.

The doc comment on `ClosePage` already states the intended rhythm. The first call after opening sets `IsOpen` true and the next sets it false. So when `OnOpen` runs, `IsOpen` should be false. If it is still true, the previous cycle never got its second `ClosePage` call, or `OnOpen` fired twice. That is a cheap, reliable check, and I will make it an unconditional `Debug.LogWarning`, because it always means the page is out of step. I do not add a similar warning for `IsCompleteOpen`. Its expected value at open time depends on where the events sit in the clips, and I would rather log it than assert something I have not confirmed.

Everything else is routine tracing: the flag values after each flip, the moment the animator is disabled and control returns to `buttons.OnOpen()`, and the values written to `Library`. Slider callbacks fire on every drag step, so this must not be on by default. I add a public `LogDebug` field, false unless set in the inspector, and a private `LogSettings` helper. The helper prefixes messages and passes `this` as the context object, so clicking the log entry selects the page. Being public changes nothing for existing callers, who only use `OnChanged*`, `OnClose` and `OnOpen`.

I considered logging inside each toggle method with plain `Debug.Log` and no switch. That would flood the console from the music and effects sliders and make the real warnings hard to spot. I also considered putting a null check with an early return in `Start`. That would change behaviour, because the page would run half-initialised. A log message is the change that does not alter any outcome.

`SetActiveButtons` gets one more useful figure: how many buttons it actually touched. It only looks at direct children and their children, as its comment says. If a button ends up three levels deep after a layout change, it stays in whatever state it had, and the only sign of that today is a button that ignores clicks. Counting each `interactable` assignment and logging the total with the target value makes that visible. For example, take a page whose `Close` button is a direct child and which has two buttons nested one level inside another child. A call with `set` true writes "SetActiveButtons: 3 buttons set interactable=True". A button nested deeper would not add to that count.

As a worked case, suppose the Close clip fires `ClosePage` only once, so `IsOpen` ends up true. Today the next `OnOpen` enables the animator and plays "Open" with no comment. The following `ClosePage` then flips `IsOpen` to false and closes the page straight away, and the user just sees the page vanish. With the new lines, that `OnOpen` logs the warning that `IsOpen` is still true before playing the clip. With `LogDebug` on, it also logs "OnOpen: IsOpen=True, IsCompleteOpen=…", so the moment the cycle broke is recorded.

In a second case, `Start` runs with the slider child named "SliderMs". Today the exception names no child. Now the error "child 'SliderMs' not found under '<page name>'" comes first, and then the same exception follows.

`UpdateSettings` also gets one traced line showing what it loaded from `Library`, since this only happens in `Start`. No comment becomes false. A test should check that an empty `LogDebug` run produces no output during slider changes. It should also check that `OnOpen` warns exactly when `IsOpen` is true, and that `SetActiveButtons` reports a count matching the buttons on the first two levels.

@@ -24,19 +24,22 @@
 
 	bool IsCompleteOpen;
 
+	// When enabled, state changes of the page and values written to Library are logged.
+	public bool LogDebug = false;
+
 	void Start () {
 	
 		anim = GetComponent<Animator>();
 
-		buttons = transform.parent.FindChild("Buttons").GetComponent<Buttons>();
-
-		sliderMS = transform.FindChild("SliderMS").GetComponent<Slider>();
-
-		sliderSFX = transform.FindChild("SliderSFX").GetComponent<Slider>();
-
-		ShowLevel = transform.FindChild("ShowLevel").GetComponent<Toggle>();
-
-		ShowDamage = transform.FindChild("ShowDamage").GetComponent<Toggle>();
+		buttons = FindRequired(transform.parent, "Buttons").GetComponent<Buttons>();
+
+		sliderMS = FindRequired(transform, "SliderMS").GetComponent<Slider>();
+
+		sliderSFX = FindRequired(transform, "SliderSFX").GetComponent<Slider>();
+
+		ShowLevel = FindRequired(transform, "ShowLevel").GetComponent<Toggle>();
+
+		ShowDamage = FindRequired(transform, "ShowDamage").GetComponent<Toggle>();
 
 		// The controls are filled from Library only here, in Start, not on each reopen.
 		UpdateSettings();
@@ -51,10 +54,14 @@
 
 		IsOpen = !IsOpen;
 
+		LogSettings("ClosePage: IsOpen=" + IsOpen);
+
 		if(!IsOpen){
 
 			anim.enabled = false;
 
+			LogSettings("ClosePage: animator disabled, returning to Buttons");
+
 			buttons.OnOpen();
 			
 		}
@@ -70,12 +77,16 @@
 
 		ShowDamage.isOn = Library.ShowDamages;
 
+		LogSettings("UpdateSettings: Music=" + Library.Music + ", SoundFx=" + Library.SoundFx + ", ShowLevel=" + Library.ShowLevel + ", ShowDamages=" + Library.ShowDamages);
+
 	}
 
 	void SetbtonOpen(){
 
 		IsCompleteOpen = !IsCompleteOpen;
 
+		LogSettings("SetbtonOpen: IsCompleteOpen=" + IsCompleteOpen);
+
 		SetActiveButtons(IsCompleteOpen);
 	}
 
@@ -83,6 +94,8 @@
 
 		Library.Music = sliderMS.value;
 
+		LogSettings("OnChangedMusic: Library.Music=" + Library.Music);
+
 		MainAudio.Instance.SetMusicVolume();
 
 	}
@@ -91,6 +104,8 @@
 
 		Library.SoundFx = sliderSFX.value;
 
+		LogSettings("OnChangedSoundFx: Library.SoundFx=" + Library.SoundFx);
+
 		MainAudio.Instance.SetSoundFxVolume();
 	}
 
@@ -100,6 +115,8 @@
 
 		Library.ShowLevel = ShowLevel.isOn;
 
+		LogSettings("OnChangedShowLevel: Library.ShowLevel=" + Library.ShowLevel);
+
 	}
 
 	public void OnChangedShowDamage(){
@@ -107,6 +124,8 @@
 		MainAudio.Instance.SoundClick();
 
 		Library.ShowDamages = ShowDamage.isOn;
+
+		LogSettings("OnChangedShowDamage: Library.ShowDamages=" + Library.ShowDamages);
 	}
 
 	/// <summary>
@@ -114,6 +133,8 @@
 	/// state.
 	/// </summary>
 	void SetActiveButtons(bool set){
+
+		int changed = 0;
 		
 		for(int i=0; i < transform.childCount; i++){
 			
@@ -124,6 +145,8 @@
 			if(bt){
 				
 				bt.interactable = set;
+
+				changed++;
 				
 			}
 			
@@ -138,29 +161,65 @@
 					if(btchild){
 
 						btchild.interactable = set;
+
+						changed++;
 						
 					}
 				}
 			}
 		}
 
+		LogSettings("SetActiveButtons: " + changed + " buttons set interactable=" + set);
+
 	}
 
 	public void OnClose(){
 
 		MainAudio.Instance.SoundClick();
 
+		LogSettings("OnClose: IsOpen=" + IsOpen + ", IsCompleteOpen=" + IsCompleteOpen);
+
 		anim.Play("Close", 0, 0);
 
 	}
 
 	public void OnOpen(){
 
+		if(IsOpen){
+
+			Debug.LogWarning("Settings: OnOpen called before the previous ClosePage pair finished (IsOpen is still true)", this);
+
+		}
+
+		LogSettings("OnOpen: IsOpen=" + IsOpen + ", IsCompleteOpen=" + IsCompleteOpen);
+
 		anim.enabled = true;
 
 		anim.Play("Open", 0, 0);
 
 	}
 
+	Transform FindRequired(Transform root, string childName){
+
+		Transform child = root.FindChild(childName);
+
+		if(child == null){
+
+			Debug.LogError("Settings: child '" + childName + "' not found under '" + root.name + "'", this);
+
+		}
+
+		return child;
+	}
+
+	void LogSettings(string message){
+
+		if(LogDebug){
+
+			Debug.Log("Settings: " + message, this);
+
+		}
+	}
+
 
 }
